The thunder jump pull can stack pawns on one cell. A pulled pawn only checks that a closer neighbour is standable, and standable cells can still hold pawns. Two pawns placed symmetrically around the landing cell both choose the same best neighbour and end up on top of each other. With more than one pull step, each pawn is also despawned and respawned once per step, with effects at every intermediate cell. The pull should never put a pawn on a cell another pawn holds, and each pawn should move once, straight to its final cell.

Today `TryPullPawnCloser` walks the pawn toward the landing cell one neighbour at a time. For every step it reads `pawn.PositionHeld`, scans the eight neighbours, and keeps the one with the smallest squared distance that is strictly below the current distance. It then despawns the pawn, spawns it on that cell, and fires exit and entry effects. A candidate is accepted when it is in bounds, `Standable`, and not the landing cell. Nothing asks whether another pawn already stands there.

That missing check is the real weakness. `Standable` is about terrain and buildings, not about other pawns, so the scan happily chooses a cell that is already taken. The scan is fully deterministic: lowest squared distance wins, and ties go to the first cell found in dx-then-dz order. Pawns arranged symmetrically around the landing cell therefore all pick the same target.

Take two pawns at offsets (2,1) and (2,-1) with one pull step. Both start at squared distance 5. From (2,1), the neighbour (1,0) scores 1 and wins. From (2,-1), (1,0) also scores 1 and beats (1,-1) at 2 and (2,0) at 4. Both pawns are respawned on (1,0). The more pawns inside the radius, the more often this happens, and it looks broken.

The second weakness follows from the same loop. With `pullSteps` above 1, the pawn really is moved at every step. A pawn at (4,0) with two steps is despawned and spawned at (3,0), then despawned and spawned again at (2,0). That plays four effects and does two full despawn and respawn cycles for what is meant to be one pull. Each respawn is a heavy operation on a pawn, and the intermediate cell gets effects although the pawn never stays there.

I want to fix both with one restructuring. The route is planned first and executed once. A new `PlanPullDestination` walks the same neighbour scan from a local `current` cell instead of the pawn's live position, and returns the last cell it reaches. That is the start cell when no step is possible. `TryPullPawnCloser` then compares that destination with the start. If they differ, it despawns the pawn, spawns it on the destination, and fires the exit effect at the start and the entry effect at the destination. The lock logic moves up into `TryPullPawnCloser` unchanged: only after a real move, and only for a pawn hostile to a known caster. The effecter defs are still looked up the same way, but now only when the pawn actually moves.

For occupancy I add `IsFreePullCell`. It bundles the old three conditions with a look at `map.thingGrid.ThingsListAt(cell)` and rejects the cell if any pawn other than the one being pulled is there. I considered keeping a local set of claimed destinations. The thing grid is simpler and already correct, because each pawn is respawned before the next one plans. Pawns already moved count at their new cells and no longer at their old ones, with no bookkeeping. Every other pawn on the map blocks too: the caster, pawns outside the radius, and downed pawns. That is what I want, since the goal is that no pull ever creates a shared cell.

Once occupancy matters, the processing order matters as well. The current code sorts with `OrderByDescending`, farthest first. An outer pawn then plans while the inner pawns still hold their cells, and it gets routed around them. Switching to `OrderBy`, nearest first, lets an inner pawn step in first and free its old cell for the pawn behind it.

With pawns at (2,0) and (3,0), nearest first gives this: (2,0) moves to (1,0), then (3,0) takes the freed (2,0). Farthest first with the new check would send (3,0) to (2,-1), because (2,0) is still occupied, and only then move the inner pawn. Both results are legal, but nearest first packs the pawns the way a pull should look. A pawn right next to the landing cell usually cannot move anyway, because the only closer cell is the excluded landing cell, so it is cheap to handle first.

Under the new lines the (2,1)/(2,-1) example resolves cleanly. Both are at squared distance 5, so `OrderBy` keeps their order from the map's pawn list. Whichever comes first goes to (1,0). The second one finds (1,0) held, so from (2,-1) its candidates are (1,-2) at 5, which is not strictly closer, (1,-1) at 2, and (2,0) at 4. It lands on (1,-1). From (2,1) it would symmetrically land on (1,1). The two pawns end on different cells.

In the two-step example, the pawn at (4,0) now plans (3,0) and then (2,0). It is despawned once, spawned on (2,0), and gets one exit effect at (4,0) and one entry effect at (2,0). The planner never has to treat its own start cell as blocked: every planned step is strictly closer than the previous cell, so the route can never come back to the start. The `other != pawn` guard in `IsFreePullCell` only makes that explicit.

Callers will notice a few things. Pulled pawns no longer stack. Multi-step pulls show only start and end effects. Pawns are handled in the opposite order. A pawn whose every closer neighbour is taken now stays where it is, and because it did not move it gets no lock hediff, where before it would have been moved onto a pawn and locked. The tie-break inside a single step is unchanged, and so are the radius test, the `Mathf.Max(1, …)` clamps, the landing effect, and the snapshot taken by `ToList`.

The header comment and the doc comments have to follow. The header still describes farthest-first handling and moving one cell at a time. The `TryPullPawnCloser` summary describes a per-step move, and the comment above `nearbyPawns` should explain why nearest first is used. I also restate the (3,0) example so it covers the blocked case, where a held (2,0) sends the pawn to (2,-1).

A test should pin down four cases. Two pawns at (2,1) and (2,-1) with one step end on (1,0) and on (1,-1) or (1,1), never both on (1,0). A pawn at (4,0) with two steps ends on (2,0) after exactly one despawn. A hostile pawn at (2,0) whose closer neighbours (1,-1), (1,0) and (1,1) are all held stays put and receives no `Axolotl_MagneticHeavenLock`. With pawns at (2,0) and (3,0), the outer one ends on (2,0).

@@ -1,9 +1,11 @@
 /*
  * Once a jump completes, plays an effect at the landing cell and pulls nearby pawns toward it.
- * Each pull is one cell at a time, done by despawning the pawn and spawning it again, so no path
- * is walked. Pawns are gathered within a squared radius and handled farthest first. Each one moves
- * only into a standable neighbour strictly closer to the landing cell, never onto the landing cell
- * itself. A hostile pawn that moved at least once gets a fresh lock hediff.
+ * Each pawn's route is planned one cell at a time, then the pawn is moved once to the end of it
+ * by despawning it and spawning it again, so no path is walked and only the first and last cells
+ * get effects. Pawns are gathered within a squared radius and handled nearest first. Each step
+ * goes only into a standable neighbour strictly closer to the landing cell that holds no other
+ * pawn, never onto the landing cell itself, so pawns are never pulled onto a cell another pawn
+ * holds. A hostile pawn that moved at least once gets a fresh lock hediff.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,7 +69,9 @@
             // Squared distances avoid square roots. With radius 5 the limit is 25, so a pawn
             // offset (3,4) is included and one at (4,4), distance 32, is not. ToList takes a
             // snapshot because the pulls despawn and respawn pawns, which changes AllPawnsSpawned
-            // during the loop.
+            // during the loop. Nearest pawns are handled first: each pawn is respawned before the
+            // next one plans, so an inner pawn that steps in frees its old cell for the pawns
+            // behind it instead of blocking them.
             var nearbyPawns = map.mapPawns.AllPawnsSpawned
                 .Where(pawn => pawn != null
                     && pawn != casterPawn
@@ -75,7 +79,7 @@
                     && pawn.MapHeld == map
                     && !pawn.Dead
                     && pawn.PositionHeld.DistanceToSquared(landingCell) <= pullRadius * pullRadius)
-                .OrderByDescending(pawn => pawn.PositionHeld.DistanceToSquared(landingCell))
+                .OrderBy(pawn => pawn.PositionHeld.DistanceToSquared(landingCell))
                 .ToList();
 
             foreach (Pawn pawn in nearbyPawns)
@@ -85,25 +89,56 @@
         }
 
         /// <summary>
-        /// Moves the pawn up to pullSteps cells, stopping early when no neighbour is strictly
-        /// closer, and returns whether it moved at all. For example, at offset (3,0) the neighbours
-        /// (2,-1), (2,0) and (2,1) score 5, 4 and 5, so it moves to (2,0). At (1,0) the only closer
-        /// cell is the excluded landing cell, so the pawn stays adjacent. Among equal scores, the
-        /// first one found in dx-then-dz order is kept.
+        /// Plans a route of up to pullSteps cells first, then moves the pawn once to the end of it
+        /// and returns whether it moved at all. For example, at offset (3,0) the neighbours
+        /// (2,-1), (2,0) and (2,1) score 5, 4 and 5, so the pawn goes to (2,0), or to (2,-1) when
+        /// another pawn already stands on (2,0). At (1,0) the only closer cell is the excluded
+        /// landing cell, so the pawn stays adjacent.
         /// </summary>
         private static bool TryPullPawnCloser(Pawn pawn, Pawn casterPawn, IntVec3 landingCell, Map map, int pullSteps)
         {
-            bool pulledAny = false;
+            IntVec3 start = pawn.PositionHeld;
+            IntVec3 destination = PlanPullDestination(pawn, start, landingCell, map, pullSteps);
+            bool pulledAny = destination != start;
+            if (pulledAny)
+            {
+                // This exit effect is fixed here instead of coming from landingEffecterDefName. A
+                // missing def simply skips the visuals.
+                EffecterDef exitEffecter = DefDatabase<EffecterDef>.GetNamedSilentFail("Skip_ExitNoDelay");
+                EffecterDef entryEffecter = DefDatabase<EffecterDef>.GetNamedSilentFail("Skip_Entry") ??
+                    DefDatabase<EffecterDef>.GetNamedSilentFail("Skip_EntryNoDelay");
+
+                TriggerEffecterAtCell(exitEffecter, start, map);
+                // Despawning and respawning teleports the pawn straight to the end of its route, so
+                // the exit and entry effects mark only the first and last cells.
+                pawn.DeSpawn(DestroyMode.Vanish);
+                GenSpawn.Spawn(pawn, destination, map, WipeMode.Vanish);
+                TriggerEffecterAtCell(entryEffecter, destination, map);
+            }
+
+            // The lock is applied only after a real move and only to pawns hostile to a known
+            // caster.
+            if (pulledAny && casterPawn != null && pawn.HostileTo(casterPawn))
+            {
+                ApplyMagneticHeavenLock(pawn);
+            }
+
+            return pulledAny;
+        }
+
+        /// <summary>
+        /// Walks the route one cell at a time without moving the pawn and returns the last cell
+        /// reached, which is start itself when no step is possible. Planning stops early when no
+        /// free neighbour is strictly closer. Among equal scores, the first one found in
+        /// dx-then-dz order is kept.
+        /// </summary>
+        private static IntVec3 PlanPullDestination(Pawn pawn, IntVec3 start, IntVec3 landingCell, Map map, int pullSteps)
+        {
             int steps = Mathf.Max(1, pullSteps);
-            // This exit effect is fixed here instead of coming from landingEffecterDefName. A
-            // missing def simply skips the visuals.
-            EffecterDef exitEffecter = DefDatabase<EffecterDef>.GetNamedSilentFail("Skip_ExitNoDelay");
-            EffecterDef entryEffecter = DefDatabase<EffecterDef>.GetNamedSilentFail("Skip_Entry") ??
-                DefDatabase<EffecterDef>.GetNamedSilentFail("Skip_EntryNoDelay");
+            IntVec3 current = start;
 
             for (int i = 0; i < steps; i++)
             {
-                IntVec3 current = pawn.PositionHeld;
                 int currentDistanceSq = current.DistanceToSquared(landingCell);
                 IntVec3 bestCell = IntVec3.Invalid;
                 int bestDistanceSq = currentDistanceSq;
@@ -118,7 +153,7 @@
                         }
 
                         IntVec3 candidate = current + new IntVec3(dx, 0, dz);
-                        if (candidate.InBounds(map) && candidate.Standable(map) && candidate != landingCell)
+                        if (IsFreePullCell(candidate, pawn, landingCell, map))
                         {
                             int candidateDistanceSq = candidate.DistanceToSquared(landingCell);
                             if (candidateDistanceSq < bestDistanceSq)
@@ -135,23 +170,35 @@
                     break;
                 }
 
-                TriggerEffecterAtCell(exitEffecter, current, map);
-                // Despawning and respawning teleports the pawn, and the exit and entry effects
-                // mark the old and new cells.
-                pawn.DeSpawn(DestroyMode.Vanish);
-                GenSpawn.Spawn(pawn, bestCell, map, WipeMode.Vanish);
-                TriggerEffecterAtCell(entryEffecter, bestCell, map);
-                pulledAny = true;
-            }
-
-            // The lock is applied only after a real move and only to pawns hostile to a known
-            // caster.
-            if (pulledAny && casterPawn != null && pawn.HostileTo(casterPawn))
-            {
-                ApplyMagneticHeavenLock(pawn);
-            }
-
-            return pulledAny;
+                current = bestCell;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// A cell can take a pulled pawn when it is in bounds, standable, not the landing cell and
+        /// holds no pawn other than the one being pulled. Pawns already moved this cast count at
+        /// their new cells and no longer at their old ones, because each pawn is respawned before
+        /// the next one plans.
+        /// </summary>
+        private static bool IsFreePullCell(IntVec3 cell, Pawn pawn, IntVec3 landingCell, Map map)
+        {
+            if (cell == landingCell || !cell.InBounds(map) || !cell.Standable(map))
+            {
+                return false;
+            }
+
+            foreach (Thing thing in map.thingGrid.ThingsListAt(cell))
+            {
+                Pawn other = thing as Pawn;
+                if (other != null && other != pawn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
